The split layout always puts the edit form beside the files viewer. Users who want to edit a Tramite while browsing its folder cannot do so, because choosing the explorer closes the edit form. The split should also be able to show the edit form beside the explorer, and existing callers should keep today's viewer split.

Today `SetSplitView` clears `CurrentView`, creates `editView` if needed and assigns it through the `SecondaryView` setter, which hands it the selected record. It then creates `viewer` if needed and makes it the main pane. The main pane is fixed to the viewer. The only way to see the explorer is `SetDirectory`, and that clears `SecondaryView` first. So editing a record while browsing its directory is not possible. The class header describes the split the same way: the edit form beside the viewer.

I will give `SetSplitView` an optional `besideExplorer` parameter that defaults to false. Existing calls to `SetSplitView()` behave exactly as now. A caller that passes true gets the explorer as the main pane, created lazily and reused in the same way the other modes handle it. I could add a separate method that repeats the edit-form setup, but that would duplicate the lines that assign `SecondaryView` and their comment about `SetProperty`. A parameter keeps one path for the side pane and changes only which main pane is chosen. The header comment needs a matching sentence so it stays accurate.

Examples: `SetSplitView()` gives `CurrentView == viewer` and `SecondaryView == editView`, before and after the change. `SetSplitView(true)` is not possible today. With the change it gives `CurrentView == explorer` and `SecondaryView == editView`. The explorer instance is the same one that `SetDirectory` uses, so its browsing state carries over between the two modes.

Switching from one split variant to the other leaves `editView` as the side pane. `SetProperty` then reports no change, so the selection is not pushed again, which is fine because the form already holds it. `CurrentView` is still nulled first, so the main pane always changes cleanly. Tests should check three things: both variants put the same `editView` instance in `SecondaryView`; `SetSplitView(true)` followed by `SetDirectory()` reuses the explorer instance and clears the side pane; and calling without an argument still yields the viewer.

@@ -1,6 +1,7 @@
 /*
  * Switches the details area for a selected Tramite between a files explorer, an edit form, a files
- * viewer, or a split that shows the edit form beside the viewer. Each pane object is created on
+ * viewer, or a split that shows the edit form beside the viewer or, on request, beside the
+ * explorer. Each pane object is created on
  * first use and then reused, so a pane keeps its state between switches. CurrentView holds the
  * main pane and SecondaryView the side pane. The side pane gets the selected record when it is
  * assigned, and again whenever the selection changes to a non-null record.
@@ -63,7 +64,7 @@
             CurrentView = viewer;
         }
 
-        internal void SetSplitView() {
+        internal void SetSplitView(bool besideExplorer = false) {
             CurrentView = null;
 
             if (editView is null)
@@ -73,9 +74,17 @@
             // and the selection is not passed again.
             SecondaryView = editView;
 
-            if (viewer is null)
-                viewer = new();
-            CurrentView = viewer;
+            // The edit form sits beside the viewer unless the explorer is asked for, so a record
+            // can be edited while its directory is browsed.
+            if (besideExplorer) {
+                if (explorer is null)
+                    explorer = new();
+                CurrentView = explorer;
+            } else {
+                if (viewer is null)
+                    viewer = new();
+                CurrentView = viewer;
+            }
         }
     }
 }
